Stop totals can only be fetched for a whole route today. The query always asks the API for every stop and every calculation field, even though the endpoint accepts a stop and a field to narrow the answer. A screen that needs the totals of one stop, or of one calculated value, must download the route's full set for the date range and sift it locally. Callers should be able to ask for one stop, one field or both. Invalid filters should fail clearly without any request. The existing whole-route call must behave exactly as it does now.

GetStopTotals takes only a RequestContext. It builds the query from RouteID, FromDate and ToDate, and then always appends "&stopID=-1&fieldID=-1". The comment above the URL says so directly: stopID and fieldID are fixed at -1. The endpoint plainly takes both parameters, and -1 is the value that asks for everything. The class therefore already speaks a protocol that supports narrowing, but it gives no way to use it. Every caller gets the full route for the whole date range and has to filter the StopTotalValue items itself by StopID or AttributeID.

This matters because of what the reply is. It holds one item per stop, per calculation and per date in the range. For a route with many stops over a month, a view that shows one stop's figures pays for the whole set. The server can do the narrowing, and the client only has to pass the two numbers through.

The method name GetStopTotals(RequestContext) is part of RA.IStopTotalHelper, and the MyRoutes view model creates the helper and probably calls it through that member. I won't change its signature. In C#, adding optional parameters to it would also stop it from satisfying the interface member. So the existing method becomes a thin wrapper that forwards to a new overload taking ctx plus a nullable stopID and a nullable fieldID. It passes null for both. A null filter means "all". That mapping is exactly today's -1, so the wrapper sends a byte-for-byte identical URL.

I choose nullable longs over plain longs with -1 as the default. -1 is a detail of how the API marks "all", and I'd rather not make callers know it. With long?, "no filter" is stated plainly, and the sentinel stays inside this class. I keep it as a private string constant, AllIDsFilter, holding "-1". It is a string on purpose: the URL has always carried the literal "-1", and formatting a negative long through ToString would depend on the current culture's negative sign. A small FormatFilter helper writes either the ID or that constant.

A filter of 0 or a negative number has no meaning as a stop or calculation ID. A caller passing -1 would also be reaching into the wire format I'm hiding. If such a value reached the server, the best case is an empty list, and the worst is that -1 silently widens the query back to everything. That is the opposite of what the caller asked for. So I check the filters before anything else. GetFilterError returns the text for the first filter below 1, checking stop first and then field, or null when both are fine.

If it returns text, the overload returns a failure built with ApiResultHelper.GetResult, with success false, that text, and the still-null messages and notesDetail. This is the same shape the non-success branch already uses. I run this check before the try block, right after the local declarations. GetFilterError is a pure comparison and cannot throw, so it needs no catch. Running it before the try also keeps it clear of the Messenger error paths, which are meant for API and parsing failures rather than caller mistakes. A side effect is that userName is not refreshed from ctx.Mode for a rejected call. That is harmless, because nothing is sent with it on that path.

The failure texts are private constants in the class rather than entries in the RestAPI resources. I can't add resource keys from here, and the existing keys RA_STAPIErrTxt and RA_ErrorParsingSTTxt describe API and parse errors, not bad arguments. Reusing them would mislead whoever reads the result.

The URL building keeps the exact order the endpoint sees today: routeID, startDate, endDate, stopID, fieldID. Only the two trailing values now come from FormatFilter(stopID) and FormatFilter(fieldID). The comment above it says stopID and fieldID are fixed at -1, which will no longer be true. I reword that last sentence to say they carry the filters, or -1 when a filter is not set. The rest of that comment is about .Value throwing on a missing RouteID or date, and about only the date part being sent. Both stay accurate, because those lines don't change. The file header also describes GetStopTotals, so I add a sentence there about the overload, null meaning all, and the early rejection of values below 1.

Take a context with RouteID 12, FromDate 2024-03-01 08:30 and ToDate 2024-03-31. Today the query suffix is "?routeID=12&startDate=2024-03-01&endDate=2024-03-31&stopID=-1&fieldID=-1". Calling the old method after the change gives exactly the same suffix. Calling the overload with stopID 7 and fieldID null gives "...&endDate=2024-03-31&stopID=7&fieldID=-1". With both set to 7 and 3, the end is "&stopID=7&fieldID=3".

A call with stopID 0 never reaches APICallHelper. It returns a failure result whose message is the stop-filter text. If both stopID and fieldID are invalid, the stop message is the one reported, because it is checked first. I'd rather report one problem clearly than build a combined string.

Everything after the request is untouched. The non-success branch, JObject.Parse outside the inner try, the mapping with defaults of 0, the Distinct call and both catch blocks all behave as before. The outer catch still logs apiPath, which now includes the filter values. That is more useful when a filtered query fails, and for the wrapper it is the same text as before. A missing RouteID or date still throws inside the try and takes the outer catch, exactly as now.

Callers that hold the concrete StopTotalValueHelper can use the overload directly. If the view model stores the helper as RA.IStopTotalHelper, the interface will probably need the same member before that view can filter. That belongs to the interfaces project, so I'm leaving it out here. Nothing existing depends on it, and the old member keeps satisfying the interface.

A test should cover several things. The wrapper must produce the identical URL with "stopID=-1&fieldID=-1". A stop-only filter puts the ID in stopID and -1 in fieldID, and a field-only filter does the reverse. Zero and negative filters must return a failure without any HTTP call, with the stop message taking precedence when both are bad. Finally, a filtered call whose reply maps correctly must still come back as a success with the mapped items.

@@ -1,7 +1,9 @@
 /*
  * Fetches stop totals for a route over a date range from a REST endpoint and turns the JSON reply
  * into StopTotalValue entities. GetStopTotals builds the query URL, performs the GET through
- * APICallHelper, and returns a failure result for a non-success status. The reply's "Result" array
+ * APICallHelper, and returns a failure result for a non-success status. An overload narrows the
+ * query to one stop and/or one calculation field; a null filter asks for all of them, as the
+ * single-argument call always does, and a filter below 1 fails before any request is made. The reply's "Result" array
  * is mapped item by item, with missing numbers defaulting to 0. Parse and mapping errors are sent
  * through Messenger.Default with the user name and also returned as failure results.
  */
@@ -33,14 +35,57 @@
         /// </summary>
         private string feedbackName = RestAPIProperties.Resources.RA_STAPIErrTxt;
 
+        /// <summary>
+        /// Value the API takes for stopID or fieldID to mean every stop or every calculation field.
+        /// Kept as text so the query carries exactly "-1" whatever the current culture.
+        /// </summary>
+        private const string AllIDsFilter = "-1";
+
+        /// <summary>
+        /// Returned as the failure message when a stop filter is given but is not a positive ID.
+        /// </summary>
+        private const string InvalidStopFilterTxt = "The stop filter must be a positive stop ID.";
+
+        /// <summary>
+        /// Returned as the failure message when a field filter is given but is not a positive ID.
+        /// </summary>
+        private const string InvalidFieldFilterTxt = "The field filter must be a positive calculation ID.";
+
+        /// <summary>
+        /// Returns the stop totals of every stop and every calculation field on the route.
+        /// </summary>
         public OBTAROApiResult<IEnumerable<e.StopTotalValue>> GetStopTotals(
             RequestContext ctx)
+        {
+            return GetStopTotals(ctx, null, null);
+        }
+
+        /// <summary>
+        /// Returns the stop totals of the route, narrowed to one stop and/or one calculation field.
+        /// A null filter means all stops or all fields. A filter below 1 returns a failure result
+        /// without calling the API; when both are invalid the stop filter is the one reported.
+        /// </summary>
+        public OBTAROApiResult<IEnumerable<e.StopTotalValue>> GetStopTotals(
+            RequestContext ctx, long? stopID, long? fieldID)
         {
             OBTAROApiResult<IEnumerable<e.StopTotalValue>> apiResult = null;
             IEnumerable<e.StopTotalValue> notesDetail = null;
             List<string> messages = null;
             string apiPath = string.Empty;
             string apiError = string.Empty;
+
+            // Invalid filters are a caller mistake, not an API failure, so they are returned
+            // directly and not sent through the Messenger.
+            string filterError = GetFilterError(stopID, fieldID);
+            if (filterError != null)
+            {
+                apiResult = ApiResultHelper.GetResult<IEnumerable<e.StopTotalValue>>(
+                                false,
+                                filterError,
+                                messages,
+                                notesDetail);
+                return apiResult;
+            }
 
             try
             {
@@ -49,11 +94,13 @@
                 apiPath = string.Format("{0}{1}", VirtualRestPath, "api/rpc/stoptotals/get");
                 // RouteID, FromDate and ToDate must have values, because .Value on a null one
                 // throws and lands in the outer catch. Only the date part is sent, written as
-                // year-month-day with the time of day dropped. stopID and fieldID are fixed at -1.
+                // year-month-day with the time of day dropped. stopID and fieldID carry the
+                // filters, or -1 when a filter is not set, which asks the API for all of them.
                 apiPath += "?routeID=" + ctx.RouteID.Value.ToString() +
                         "&startDate=" + ctx.FromDate.Value.Date.ToString("yyyy-MM-dd") +
                         "&endDate=" + ctx.ToDate.Value.Date.ToString("yyyy-MM-dd") +
-                        "&stopID=-1&fieldID=-1";
+                        "&stopID=" + FormatFilter(stopID) +
+                        "&fieldID=" + FormatFilter(fieldID);
 
                 APICallHelper httpHelper = new APICallHelper();
                 var response = httpHelper.AsyncGetCall(apiPath);
@@ -125,5 +172,27 @@
 
             return apiResult;
         }
+
+        /// <summary>
+        /// Writes a filter as the API expects it: the ID itself, or the all-items value when no
+        /// filter is set.
+        /// </summary>
+        private static string FormatFilter(long? id)
+        {
+            return id.HasValue ? id.Value.ToString() : AllIDsFilter;
+        }
+
+        /// <summary>
+        /// Returns the text for the first invalid filter, checking the stop before the field,
+        /// or null when both filters can be sent.
+        /// </summary>
+        private static string GetFilterError(long? stopID, long? fieldID)
+        {
+            if (stopID.HasValue && stopID.Value < 1)
+                return InvalidStopFilterTxt;
+            if (fieldID.HasValue && fieldID.Value < 1)
+                return InvalidFieldFilterTxt;
+            return null;
+        }
     }
 }
